A merchant can pass DataAnnotations validation with data that cannot describe a real shop. Nothing checks the coordinates, the main category, the preparation time or the business hours, so a latitude of 123.4, a latitude without a longitude, category 0, a negative preparation time or an empty week all count as valid. Validation should report each of these and name the field at fault. Merchants with no coordinates at all and those with a preparation time of 0 must stay valid. The JSON must not change, and deserialization must keep accepting what it accepts today.

The model already relies on DataAnnotations: its header says that most string fields carry Required, and that System.Text.Json ignores it. The fields that are not strings are a different matter. Latitude, Longitude, ShopMainCategoryId, promiseProduceTime and ShopBizDayTime have a JSON name and nothing else, so a validator that inspects them has no rule to apply. That is the whole cause: the check is not wrong, it is absent.

Take a merchant whose strings are all filled in, with Latitude -23.55, Longitude null, ShopMainCategoryId 0, promiseProduceTime -5 and no business hours. Under the present lines validation has nothing to say about any of these five values and the merchant passes. Yet half a coordinate places no shop on a map, a negative preparation time means nothing, and a shop with no hours never opens. The earliest useful place to catch that is the model, before anything is sent.

The rules fall into two groups. A bound on one number belongs on its property, next to the JSON name, which is how Required is already used here. So the coordinates get a Range of -90 to 90 and -180 to 180, the category id must be at least 1, and the preparation time must be at least 0. The two coordinate limits become private constants, so that each attribute can state its lower bound as the negative of the upper one.

The second group does not fit a stock attribute as neatly. Whether Longitude may be null depends on Latitude, and the business hours need a look inside the list. For these I implement IValidatableObject, which the same library offers and which its validator calls by itself. A custom attribute class would also work, but it would be a separate type for rules that only this model has. A plain checking method would be worse, because every caller would have to remember to call it.

Null coordinates need care. The comment on Latitude explains that null is kept distinct from 0 on purpose, because 0 is a valid position. Range treats null as valid, so a merchant with neither coordinate still passes, and so does one at 0 and 0. Only the mixed case fails, and the result names the coordinate that is missing, not the one that was supplied, because that is the field somebody has to fill in.

For the category, the present comment states that a missing value deserializes as 0. Making the property nullable would separate missing from zero, but it would change the type for every piece of code that reads it and could change what is serialized. I read 0 as no category, which is what it means when the field is left out, and let Range reject it. The bound goes through the double overload, since long.MaxValue does not fit the int one, and the default message would then print an awkward upper limit. A short message of its own avoids that.

The preparation time has the same ambiguity between missing and zero, but there I decide the other way. A shop that hands over goods straight away can honestly promise 0, so rejecting it could turn down a correct merchant. Only negative values are refused. The lower-case property name stays as it is, and the message picks it up through the placeholder.

The business hours start as an empty list, but an explicit null in the JSON replaces that list with null, so both states have to be handled. Null and empty give the same result, because they mean the same thing to whoever reads it. Otherwise each entry is checked for null and reported with its index, so a list whose second entry is null yields a result for ShopBizDayTime[1]. I do not judge the ranges themselves, such as overlaps between them; that depends on rules that belong with BizDayTime.

The order in which the library works is worth writing down. Its validator calls Validate only when the property attributes have produced no errors. For the merchant above, the first run reports ShopMainCategoryId and promiseProduceTime; once those are corrected, the next run reports Longitude and ShopBizDayTime. Also, Range is evaluated only when the caller asks for all properties to be validated, whereas Validate runs in either mode. The header comment gains the first of these points, since it surprises people most.

Serialization is untouched. The new member is a method and the constants are private, so neither becomes a JSON property, and System.Text.Json evaluates no validation attributes. A payload with category 0 still deserializes to an object holding 0; it only fails once somebody validates it. The comments on the affected properties have to say what now applies, above all the one on the category, which presents a missing value as unremarkable.

Callers that validate will notice that merchants which used to pass can now fail, which is the purpose. The onboarding service accepts a single MerchantData, and another model holds a list of them. Whether each path actually validates has to be checked separately, because Validator does not descend into a collection on its own. I leave that alone here: the job of this model is to state its rules, and when to apply them is up to the calling code.

Tests should start from one fully valid merchant and vary a single field at a time, validating all properties. The limits deserve exact cases: 90 and -180 pass, 90.1 and -180.1 fail, category 1 passes and 0 fails, preparation time 0 passes and -1 fails. Both coordinates null must pass, and each half-filled pair must name the absent one. Null hours, empty hours and a null entry each need a case that checks the member name. A final test should serialize a merchant and confirm that no additional property appears.

@@ -3,6 +3,9 @@
  * category, preparation time and weekly business hours. Most string fields carry Required, which
  * DataAnnotations validation checks but System.Text.Json does not, so deserialization alone
  * accepts missing values. Coordinates are nullable and serialize as null when unset.
+ * The number fields carry Range, and Validate adds the rules for the coordinate pair and the
+ * business hours. These too apply only when the object is validated, and Validate runs only
+ * after every property rule has passed.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,8 +13,11 @@
 
 namespace DeliveryIntegration.Service.Didi.Models.Onboard
 {
-    public class MerchantData
+    public class MerchantData : IValidatableObject
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         [JsonPropertyName("appShopId")]
         [Required]
         public string AppShopId { get; set; }
@@ -38,12 +44,17 @@
 
         /// <summary>
         /// Nullable, so an absent coordinate stays null instead of 0, which is itself a valid
-        /// position.
+        /// position. Range accepts null; Validate checks that both coordinates are set or neither.
         /// </summary>
         [JsonPropertyName("latitude")]
+        [Range(-MaxLatitude, MaxLatitude)]
         public double? Latitude { get; set; }
 
+        /// <summary>
+        /// Nullable for the same reason as Latitude, and only valid together with it.
+        /// </summary>
         [JsonPropertyName("longitude")]
+        [Range(-MaxLongitude, MaxLongitude)]
         public double? Longitude { get; set; }
 
         [JsonPropertyName("shopPhoneNumber")]
@@ -83,22 +94,60 @@
         public string ShopFrontPhotoUrl { get; set; }
 
         /// <summary>
-        /// Not marked Required, so a missing value deserializes as 0.
+        /// A missing value deserializes as 0, which stands for no category and fails validation.
         /// </summary>
         [JsonPropertyName("shopMainCategoryId")]
+        [Range(1, long.MaxValue, ErrorMessage = "The {0} field must be a positive category id.")]
         public long ShopMainCategoryId { get; set; }
 
         /// <summary>
         /// The lower-case property name differs from the others, but the JSON name is set
-        /// explicitly, so serialization is unaffected.
+        /// explicitly, so serialization is unaffected. Zero is valid, so a missing value, which
+        /// reads as 0, is not reported.
         /// </summary>
         [JsonPropertyName("promiseProduceTime")]
+        [Range(0, int.MaxValue, ErrorMessage = "The {0} field must not be negative.")]
         public int promiseProduceTime { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so callers can add ranges without a null check.
+        /// Starts as an empty list, so callers can add ranges without a null check. Validate
+        /// requires at least one range.
         /// </summary>
         [JsonPropertyName("shopBizDayTime")]
         public List<BizDayTime> ShopBizDayTime { get; set; } = new List<BizDayTime>();
+
+        /// <summary>
+        /// Checks the rules that no single property attribute covers: the coordinates come as a
+        /// pair, and the business hours hold at least one range and no null entries.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Latitude.HasValue != Longitude.HasValue)
+            {
+                string missing = Latitude.HasValue ? nameof(Longitude) : nameof(Latitude);
+                yield return new ValidationResult(
+                    $"Latitude and Longitude must be set together; {missing} is missing.",
+                    new[] { missing });
+            }
+
+            // An explicit null in the JSON replaces the initial empty list.
+            if (ShopBizDayTime == null || ShopBizDayTime.Count == 0)
+            {
+                yield return new ValidationResult(
+                    $"The {nameof(ShopBizDayTime)} field must contain at least one range.",
+                    new[] { nameof(ShopBizDayTime) });
+                yield break;
+            }
+
+            for (int i = 0; i < ShopBizDayTime.Count; i++)
+            {
+                if (ShopBizDayTime[i] == null)
+                {
+                    yield return new ValidationResult(
+                        $"The {nameof(ShopBizDayTime)} entry at index {i} must not be null.",
+                        new[] { $"{nameof(ShopBizDayTime)}[{i}]" });
+                }
+            }
+        }
     }
 }
